Single differences can only be modelled for carrier phase today. GetPhaseModSdf subtracts the scaled ionospheric difference, which is wrong for code, where the ionosphere delays the signal. Anyone solving a position from code differences has to know the sign convention and work around it at the call site, and a slip there biases the result by twice the ionospheric term.

Please offer a code counterpart that takes the same inputs as the phase model and returns the modelled difference with its partials. Existing phase results and the GetPhaseModSdf signature must stay exactly as they are.

GetPhaseModSdf is the only way to get a modelled single difference at present. It ends by setting dS to SdG plus SdT minus dIonoCoef times SdI. That is the phase form: the ionosphere advances the carrier, so the delay comes off the range. The header says the observations themselves are differenced in GetDataFromUdObsData, and those observations probably include code as well as phase, yet nothing models the code side.

For code the geometry and the troposphere enter in the same way and only the ionospheric sign flips. A caller who compares a code difference with the phase model is therefore off by twice dIonoCoef times SdI. With the values already used in the comment, SdG 2.0, SdT 0.05, SdI 0.3 and dIonoCoef 1, the present line gives 1.75. The right code value is 2.0 + 0.05 + 0.3 = 2.35, so the gap is 0.6, which is larger than the whole tropospheric term in that example.

There is a workaround today: passing -1 as dIonoCoef to GetPhaseModSdf turns the minus into a plus and yields 2.35. It works, but it asks the caller to read the last line of the method first, and the resulting call says phase while meaning code. A reader who later tidies that odd negative coefficient would quietly break the solution. I would rather have the sign live beside the other model terms, where the convention can be explained once.

I considered a boolean or an enum on GetPhaseModSdf. That either changes the signature, which has to stay, or adds an overload whose name contradicts what it returns. A separate GetCodeModSdf with the same parameter list reads better, and switching between the two is only a change of name. I also considered having the code method call the phase method and add twice the ionospheric term back. That is correct arithmetic, but it makes one model depend on undoing the other, and it could differ in the last bits from the direct sum.

So the shared work moves into a private UpdateSdModel, which takes the PRN and the two positions and hands back dPartS. Everything between the opening brace and the partials stays as it is, and only the closing dS expression leaves it. Each public method then calls UpdateSdModel and applies its own sign. The dIonoCoef argument has no role in the shared part, because its only use is in that final expression, so the helper does not take it.

The partials are the same for both observables. They are derivatives of the range to B with respect to B's coordinates, divided by dRB, and neither the ionospheric sign nor the coefficient appears in them. That fits the way the delays are treated now: they contribute to dS but not to dPartS. I keep that simplification for code too, so a solver can stack phase and code rows built on the same footing.

Neither model carries a receiver clock term, since dS is only the sum of the three differences. The phase model has no ambiguity either. That is how the phase result works now, and I do not want the code method to differ silently, so its documentation says the clock is left to the caller. Whoever builds the equations has to add the clock unknown for code just as for phase.

A few edge cases are worth checking on paper. With dIonoCoef 0 both methods return 2.05 for the example values, which is right because the ionosphere is switched off. With dIonoCoef 1.65, standing for a second frequency, phase gives 2.05 - 0.495 = 1.555 and code gives 2.05 + 0.495 = 2.545. If SdI is negative, say -0.3 with coefficient 1, the two results swap to 2.35 for phase and 1.75 for code. Since the shared step refreshes the stored differences, calling one method and then the other for the same PRN and positions starts from the same inputs and leaves the same SdG, SdT and SdI behind.

Some comments have to follow. The header names only GetPhaseModSdf as the consumer of the per-PRN arrays, and the note on TropDelayType says it is passed to the troposphere calls in GetPhaseModSdf; both become untrue once the calls sit in the helper. SdI also deserves a word at its declaration, because two methods now apply it with opposite signs and a reader of the public array should know which convention it holds.

A test should pin three things. The phase result for a fixed pair of positions must equal what it is today, bit for bit, since the expression is unchanged. For the same inputs, code minus phase must equal twice dIonoCoef times SdI within rounding, and the two dPartS arrays must match element by element. A run with coefficient 0 should give identical dS from both methods, which would catch a sign placed on the wrong term.

@@ -2,9 +2,9 @@
  * Forms single differences between two stations (station B minus station A) for one epoch, then
  * models them for a position solution. GetDataFromUdObsData must run first: it keeps only PRNs
  * seen at both stations, differences the observations and model terms, and copies each station's
- * satellite positions, elevations and azimuths into the per-PRN arrays. GetPhaseModSdf then reuses
- * those arrays, recomputes B's geometry and delays from the given coordinates, and returns the
- * modelled difference and its partials.
+ * satellite positions, elevations and azimuths into the per-PRN arrays. GetPhaseModSdf and
+ * GetCodeModSdf then reuse those arrays, recompute B's geometry and delays from the given
+ * coordinates, and return the modelled phase or code difference and its partials.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,14 @@
         public double[] AEle, BEle, AAzi, BAzi;
 
         public Position.SpatialPosition[] ASatePos, BSatePos;
+        /// <summary>
+        /// Geometric range and ionospheric delay differences, B minus A. Once modelled, SdI is the
+        /// delay as code sees it: the code model adds it and the phase model subtracts it.
+        /// </summary>
         public double[] SdG, SdI;
 
         /// <summary>
-        /// Set at construction and passed to every troposphere call in GetPhaseModSdf.
+        /// Set at construction and passed to every troposphere call in UpdateSdModel.
         /// </summary>
         private TropAndIon.TropType TropDelayType;
 
@@ -137,7 +141,44 @@
 
         }
 
+        /// <summary>
+        /// Models the carrier phase difference of one PRN, station B minus station A.
+        /// </summary>
         public void GetPhaseModSdf(double dIonoCoef, int Prn, Position.SpatialPosition PosA, Position.SpatialPosition PosB, out double[] dPartS, out double dS)
+        {
+            UpdateSdModel(Prn, PosA, PosB, out dPartS);
+
+            // The ionosphere advances the phase, so its term is subtracted.
+            // Example: SdG 2.0, SdT 0.05, SdI 0.3 and dIonoCoef 1 give dS = 2.0 + 0.05 - 0.3 =
+            // 1.75.
+            dS = SdG[Prn] + SdT[Prn] - dIonoCoef * SdI[Prn];
+        }
+
+        /// <summary>
+        /// Models the code difference of one PRN, station B minus station A. As in the phase model,
+        /// no receiver clock term is included; the caller has to account for it.
+        /// </summary>
+        /// <param name="dIonoCoef">Scale applied to SdI, with the same sign as for phase</param>
+        /// <param name="Prn">PRN to model, common to both stations</param>
+        /// <param name="PosA">Coordinates of station A</param>
+        /// <param name="PosB">Coordinates of station B</param>
+        /// <param name="dPartS">Partials with respect to B's coordinates, the same as for phase</param>
+        /// <param name="dS">Modelled code difference</param>
+        public void GetCodeModSdf(double dIonoCoef, int Prn, Position.SpatialPosition PosA, Position.SpatialPosition PosB, out double[] dPartS, out double dS)
+        {
+            UpdateSdModel(Prn, PosA, PosB, out dPartS);
+
+            // The ionosphere delays the code, so its term is added.
+            // Example: SdG 2.0, SdT 0.05, SdI 0.3 and dIonoCoef 1 give dS = 2.0 + 0.05 + 0.3 =
+            // 2.35.
+            dS = SdG[Prn] + SdT[Prn] + dIonoCoef * SdI[Prn];
+        }
+
+        /// <summary>
+        /// Refreshes SdG, SdT, SdI and B's elevation and azimuth for one PRN, and returns the
+        /// partials. Everything here is common to the phase and code models.
+        /// </summary>
+        private void UpdateSdModel(int Prn, Position.SpatialPosition PosA, Position.SpatialPosition PosB, out double[] dPartS)
         {
             // The geometric difference is the range to B minus the range to A, each using that
             // station's own stored satellite position.
@@ -171,10 +212,6 @@
             dPartS[0] = (PosB.x - BSatePos[Prn].x) / dRB;
             dPartS[1] = (PosB.y - BSatePos[Prn].y) / dRB;
             dPartS[2] = (PosB.z - BSatePos[Prn].z) / dRB;
-
-            // Example: SdG 2.0, SdT 0.05, SdI 0.3 and dIonoCoef 1 give dS = 2.0 + 0.05 - 0.3 =
-            // 1.75.
-            dS = SdG[Prn] + SdT[Prn] - dIonoCoef * SdI[Prn];
         }
 
     }
